In the new discussion window, Create stays available while a discussion is still being sent, so a second click can start the same discussion twice. It is also available before the documents have finished loading, and changes made just after the click can leak into what is sent.

One click should lead to at most one discussion, made of exactly what was entered at that moment. Create should wait for loading to end, and Cancel should be unavailable while a discussion is being created. After a failure both must work again. The view should be able to tell when the window is loading or creating.

Create is an async void method with two awaits in it, first the provider lookup and then the conversation call. Between the click and the answer the window is fully alive, and CanCreate returns nothing but Validate(), which is the participant check. Nothing records that a creation is already under way, so the command has no reason to refuse a second click.

Take two participants with ids "a" and "b" and no description. Today two quick clicks run the method twice, and each run reaches CreateAsync with ["a","b"] and an empty string. If both calls succeed, two ids come back, two DiscussionCreatedMessage instances are published and TryClose is called twice. With a creation flag set before the first await, the second click returns at once: one call, one id, one message, one close.

The second weakness is the moment at which the input is read. The document names, the participant ids and the description are all collected after GetCurrentDataProviderAsync has been awaited. If the user clicks Create with "a" and "b" selected and then takes "b" out while the lookup is pending, the service receives ["a"]. If both are taken out, it receives an empty array, although the window only allows Create with at least one participant. Reading all three values before the first await gives ["a","b"] in both cases, which is what was on screen at the click.

The third gap is at the start of the window's life. LoadAsync assigns MembersDataLoader and only afterwards awaits Documents.LoadAsync(null) and calls BeginEdit. In between, people can probably be picked already, so Create becomes available while the documents view model is still filling. What Documents.Items holds at that point depends on that class, and I do not want creation to rely on it. Waiting for the load to end removes the question.

I keep two separate flags, IsLoading and IsCreating, instead of one general busy flag, because they affect different commands. Loading must hold back Create but not Cancel, since leaving a window that is slow to load is perfectly reasonable. Creating must hold back both. A single flag would either lock the user in during loading or leave Cancel misleading during creation.

Cancel deserves its own thought. CanCancel returns true unconditionally, so a user can press it while the request is out. The window then closes, yet Create carries on and the discussion appears anyway. Really cancelling would need a cancellation token, and the CreateAsync call here takes only ids, text and document names. Making Cancel unavailable until the answer arrives is the honest option within this class. The cost is that a very slow service keeps the button disabled for that long. CanCancel does not govern any other way of closing the window, so that path should stay as it is.

Failure has to bring everything back. The catch hands the exception to errorService and the window stays open with its entries, which is right, because the user will want to try again. So the creation flag has to be cleared in a finally block rather than on the success path only. If CreateAsync throws for ["a","b"], the error is reported, IsCreating returns to false and the next click sends the current entries afresh. I set the flag inside the try so that an exception from a change handler cannot leave it stuck.

The same pattern suits LoadAsync. If finding the user or loading the documents fails, IsLoading still becomes false in the finally block, and CanCreate falls back to the participant check. That keeps today's behaviour in which a failed document load does not stop someone from starting a discussion with members who did load. Treating a failed load as never finished would turn a partial problem into a dead window.

Create also checks the flags itself instead of relying only on CanCreate. Both are public, and a command's answer can be stale for a moment on screen. The check tests only IsCreating and IsLoading. I leave the participant rule to CanCreate, so a direct call outside those two states is not refused for any new reason.

Changing the flags is not enough if the buttons do not notice. WPF asks commands again mainly after input and focus changes, and the end of an await is neither. After loading ends or a creation fails, Create could remain grey until the user clicks somewhere. Calling CommandManager.InvalidateRequerySuggested whenever a flag changes asks for that re-evaluation. It needs no new import, as ICommand already brings in the same namespace.

This rests on DelegateCommand listening to the command manager, which still has to be checked. It is probably so: Create starts out with no participants, and something must already be prompting the button to become enabled later. If it turned out otherwise, the check inside Create would still prevent a duplicate; only the look of the buttons would lag. The call also belongs on the UI thread, where the awaits should resume when the methods are started from the window.

Both flags are public with private setters and raise change notifications in the same way as the other properties, so the view can show a progress indicator or lock its fields. Nothing in the view has to change for the protection to work. The constructor is untouched, so the window service, which obtains this view model through IoC.Get, carries on as before.

One case stays as it is. If a subscriber throws while DiscussionCreatedMessage is being published, the discussion exists but the window does not close, and Create becomes available again. Separating that from a failed call would mean deciding how to report a partial success, which is a different question from repeated clicks. On the normal path the flag is cleared only after TryClose, so the user gets no usable Create button in between.

Tests should use a data service and a conversation service whose tasks the test completes by hand. One should call Create twice before completing the lookup and expect a single CreateAsync call. One should alter Participants and Description during the lookup and expect the original values to be sent. One should fail the call and expect the error to be handled, no message to be published, and CanCreate and CanCancel to be true again. A last one should hold the document load open and expect CanCreate to be false with a participant selected while CanCancel stays true, then expect CanCreate to be true once the load ends, whether it succeeds or fails.

@@ -5,7 +5,8 @@
  * loads the documents view model and puts it into edit mode. Create sends the participant ids, the
  * description and the document file names to the current data provider's conversation service,
  * publishes a DiscussionCreatedMessage with the returned id and closes the window. Create is
- * allowed only while at least one participant is selected.
+ * allowed only while at least one participant is selected, loading has ended and no earlier
+ * Create is still running. Cancel is unavailable while a discussion is being created.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,14 @@
         private readonly IEventAggregator eventAggregator;
         private string description;
         /// <summary>
+        /// True from the start of Create until the service has answered or the attempt has failed.
+        /// </summary>
+        private bool isCreating;
+        /// <summary>
+        /// True from the start of LoadAsync until it has finished, successfully or not.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
         /// Stays null until LoadAsync has built it, so anything bound to MembersDataLoader sees no
         /// members before loading finishes.
         /// </summary>
@@ -115,6 +124,40 @@
         public TaskDocumentsViewModel Documents { get; private set; }
 
         /// <summary>
+        ///     Gets whether a discussion is being created at the moment.
+        /// </summary>
+        public bool IsCreating
+        {
+            get { return isCreating; }
+            private set
+            {
+                if (value == isCreating)
+                    return;
+
+                isCreating = value;
+                NotifyOfPropertyChange("IsCreating");
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the initial data is being loaded at the moment.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (value == isLoading)
+                    return;
+
+                isLoading = value;
+                NotifyOfPropertyChange("IsLoading");
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
         ///     Gets the loader of the selectable members.
         /// </summary>
         public SimpleReferenceDataLoader MembersDataLoader
@@ -156,7 +199,9 @@
         /// </summary>
 		public bool CanCancel()
 		{
-			return true;
+			// A running creation cannot be called back, so closing the window then would only look
+			// like cancelling. Loading does not block Cancel.
+			return !IsCreating;
 		}
 
         /// <summary>
@@ -164,7 +209,7 @@
         /// </summary>
 		public bool CanCreate()
 		{
-			return Validate();
+			return !IsCreating && !IsLoading && Validate();
 		}
 
         /// <summary>
@@ -180,21 +225,31 @@
         /// </summary>
         public async void Create()
         {
+            // CanCreate already reports this to the command; the check here also stops a call that
+            // arrives before the buttons have been refreshed.
+            if (IsCreating || IsLoading)
+                return;
+
             // Create is async void and nothing awaits it, so this catch is the only place where a
             // failed provider lookup or conversation call is handled; the error goes to the error
             // service rather than to the caller's context.
             try
             {
-                IDataProvider provider = await dataService.GetCurrentDataProviderAsync();
-
+                IsCreating = true;
+
+                // All input is read before the first await, so changes made in the window while
+                // the provider is looked up do not alter what is sent.
                 // Each document's FileName is sent as its identifier; with no documents this
                 // yields an empty array, not null.
                 string[] documentIds = Documents.Items.Select(i => i.Document.FileName).ToArray();
-				string[] participantsIds = Participants.Select(p => p.Id).ToArray();
+                string[] participantsIds = Participants.Select(p => p.Id).ToArray();
                 // A null description is sent as an empty string. For example, two selected
                 // participants with ids "a" and "b" and no description lead to
                 // CreateAsync(["a","b"], "", documentIds).
-                string id = await provider.Conversation.CreateAsync(participantsIds, Description ?? "", documentIds);
+                string descriptionText = Description ?? "";
+
+                IDataProvider provider = await dataService.GetCurrentDataProviderAsync();
+                string id = await provider.Conversation.CreateAsync(participantsIds, descriptionText, documentIds);
                 // The message is published and the window closed only after CreateAsync returns an
                 // id; if it throws, neither happens and the window stays open with its entries.
                 eventAggregator.Publish(new DiscussionCreatedMessage(id));
@@ -205,6 +260,11 @@
             {
                 errorService.HandleException(ex, true);
             }
+            finally
+            {
+                // Cleared after a failure too, so that the user can try again or cancel.
+                IsCreating = false;
+            }
         }
 
         /// <summary>
@@ -217,25 +277,40 @@
             // list or loading documents end here and are passed to the error service.
             try
             {
-            EmployeeViewModel user = await cacheService.FindCurrentUser();
-            // Employees are cast to IReference so they can be concatenated with the containers
-            // into one list, which ExceptOne then filters against the current user before it
-            // becomes the loader's source.
-            ObservableCollection<IReference> collection =
-                cacheService.AllEmployees.Cast<IReference>().Concat(cacheService.Containers).ExceptOne(user).ToObservable();
-            MembersDataLoader = new SimpleReferenceDataLoader(collection);
-            // The sort names the property as the string "DisplayName", so it must match the member
-            // on the loaded items; a rename would not be caught by the compiler.
-            MembersDataLoader.CollectionViewSource.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
-            // The documents are loaded with a null argument and only then switched to edit mode,
-            // so BeginEdit runs after the list has finished loading.
-            await Documents.LoadAsync(null);
-            Documents.BeginEdit();
+                IsLoading = true;
+
+                EmployeeViewModel user = await cacheService.FindCurrentUser();
+                // Employees are cast to IReference so they can be concatenated with the containers
+                // into one list, which ExceptOne then filters against the current user before it
+                // becomes the loader's source.
+                ObservableCollection<IReference> collection =
+                    cacheService.AllEmployees.Cast<IReference>().Concat(cacheService.Containers).ExceptOne(user).ToObservable();
+                MembersDataLoader = new SimpleReferenceDataLoader(collection);
+                // The sort names the property as the string "DisplayName", so it must match the member
+                // on the loaded items; a rename would not be caught by the compiler.
+                MembersDataLoader.CollectionViewSource.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
+                // The documents are loaded with a null argument and only then switched to edit mode,
+                // so BeginEdit runs after the list has finished loading.
+                await Documents.LoadAsync(null);
+                Documents.BeginEdit();
             }
             catch (Exception ex)
             {
                 errorService.HandleException(ex, true);
             }
+            finally
+            {
+                // Cleared after a failure too: a discussion can still be created with whatever
+                // has been loaded.
+                IsLoading = false;
+            }
+        }
+
+        private static void RefreshCommands()
+        {
+            // The end of an await is no user input, so WPF would not ask the commands again by
+            // itself and the buttons could keep an outdated state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool Validate()
